Waiting on network messages in the tests is clumsy and fails without saying why. World.Until runs frames for up to five seconds and then just asserts its condition, so a timeout reports a bare false with no hint of what was awaited or what the plug-in logged. Peers only pile messages into Got, so every test counts or indexes that list by hand. Nothing can check that a message does not arrive. I want timeouts that explain themselves, plus peer helpers to wait for the next matching message, wait for a number of messages, and confirm that a message stays away.

World.Until loops on Engine.Step with a two-millisecond sleep until its condition holds or five seconds pass. It then calls Assert.True(done()) with no message. When a message never arrives, xUnit reports only that a boolean was false. The test name hints at the cause, but the failure does not say which wait timed out or what the plug-in wrote to the console, which Start captures into World.Log. That log is often the best clue. Warnings such as "Ignored a bad message" or "Could not add the suit" land there.

Peer keeps every message it receives in Got and offers nothing else. Tests therefore write World.Until(() => other.Got.Count == 2) and then index host.Got[0]. That works, but each test has to track by hand how far into the list it has read. If a test wants "the next quote after I press a key", it must remember the count before the key press and then skip to it. There is also no way to write "and then nothing more is sent". Until can only wait for something to become true, and a test that wants silence has to pick a frame count and step by hand.

All three gaps are about waiting on the channel, so I treat them as one feature. Until takes an optional description. The five seconds become a named constant so the failure text can state the limit. Peer gets a cursor and three waiting helpers built on Until.

For Until, I add an optional string parameter, what, defaulting to null. Every existing call passes a single lambda, so all of them still compile and behave the same. On success nothing changes. The loop is the same loop, with DateTime.UtcNow + Patience in place of AddSeconds(5), and Patience is TimeSpan.FromSeconds(5). I evaluate done() once after the loop into a local. Only when it is false do I build the failure text, so passing waits never pay for copying the log. The text reads "timed out after 5 s waiting for …". It uses the description, or "the condition" when none is given. If World.Log holds anything, the text appends it after a newline. Log is set by Start, but I still read it through ?. so a wait used before Start cannot throw a second, confusing exception.

I considered putting the description in a Func<string> so it could report live values, such as the current Got.Count. A plain string keeps the signature obvious. Where a live value matters, the helper can check after Until returns. So I keep a string.

To check that something stays away, I need a way to run a fixed number of frames with the same pacing as Until. I add World.Frames(count). It steps the engine count times and sleeps two milliseconds after each step, which matches how Until gives messages time to cross. It is public because a test may want to let a few frames pass without waiting on any condition.

On Peer, I add a private int, seen. It marks how far into Got the waiting helpers have looked. Next(match, what) runs Until with a condition that walks Got from seen onward. It stops at the first message that match accepts, or at any message when match is null. The for loop advances seen past every message it inspects, including the one it returns. So a second call to Next starts after the first result, and messages skipped as non-matching are not reconsidered. Got itself is never trimmed, so tests that index it directly keep working. For example, suppose Got holds a state message and then a quote, and seen is 0. Next(World.KindQuote) inspects index 0, rejects it, inspects index 1, returns the quote, and leaves seen at 2. A later Next() waits for a third message. Today the same test would need Until(() => Got.Count >= 2) followed by Got[1].

A byte overload, Next(kind), covers the common case and supplies "a message of kind 1" as the description. Overload resolution is safe. A byte constant such as World.KindQuote picks the byte overload exactly, a lambda picks the Func overload, and Next() with no arguments picks the Func overload through its defaults. A null literal cannot convert to byte, so it is not ambiguous either.

Expect(count) waits until Got holds at least count messages and returns the first count as a new list. That is the existing Until(() => Got.Count == n) idiom with a proper description. I use >= rather than == so that an extra message arriving in the same frame does not make the wait spin until it times out. A test that cares about an exact total can still assert Got.Count afterwards, and that assertion stays in the test's hands. Expect does not move seen. It is about the list as a whole, not about consuming messages in sequence, and moving the cursor there would make mixing it with Next surprising.

None(match, frames) runs World.Frames(frames), twenty by default. It then collects every message past seen that match accepts, moves seen to the end of Got, and asserts that the collection is empty. The failure text lists the offending messages through the record's generated ToString, so a test sees exactly which Kind, Slot and Owner slipped through. Moving seen means a later Next will not return a message that None has already looked at. That mirrors how Next passes over non-matching messages.

The edge cases follow from the cursor. Next with a match that never succeeds times out through Until with its description, and seen ends at Got.Count. None with a null match demands total silence. Expect(0) returns an empty list immediately. Because seen is per peer, two peers in one test keep separate places in their streams. The Peer class summary should now mention waiting on messages as well as sending and keeping them, so I update that comment.

Nothing about the channel changes. The handler still reads kind, slot, owner, flag, text and line in that order, and Send still writes them the same way. Channel, the kind constants, Start, Press and the paint and part helpers are untouched, so assertions written against Got, Paint, Shows and Log see exactly what they see now.

A test of the helpers should pin down a few behaviours. Next(kind) skips a leading message of another kind and returns the next match, and a second Next then waits for something newer. None passes when nothing arrives and fails, naming the message, when the plug-in sends one. A deliberately failing Until should carry both its description and the captured log text in the assertion message.

@@ -24,6 +24,8 @@
         public const string Channel = "TrumpParodyEmotes.v3";
         public const byte KindState = 0, KindQuote = 1, KindRequest = 2;
         public static readonly Color Navy = new Color(0.1f, 0.14f, 0.28f);
+        /// <summary>How long Until runs frames before it gives up.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
         public static NetworkManager Net;
         public static Peer HostPeer;
@@ -66,11 +68,27 @@
             Engine.Step();
         }
 
-        /// <summary>Runs frames until done holds, as messages take a moment to cross.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>Runs frames until done holds, as messages take a moment to cross. If it never
+        /// does within Patience, the failure names what was awaited and carries the log so far.</summary>
+        public static void Until(Func<bool> done, string what = null)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(5); !done() && DateTime.UtcNow < end; Thread.Sleep(2)) Engine.Step();
-            Assert.True(done());
+            for (var end = DateTime.UtcNow + Patience; !done() && DateTime.UtcNow < end; Thread.Sleep(2)) Engine.Step();
+            var ok = done();
+            Assert.True(ok, ok ? null : Timeout(what));
+        }
+
+        /// <summary>Runs the given number of frames, pausing after each as Until does, so that
+        /// anything already on its way has had the chance to arrive.</summary>
+        public static void Frames(int count)
+        {
+            for (var i = 0; i < count; i++, Thread.Sleep(2)) Engine.Step();
+        }
+
+        static string Timeout(string what)
+        {
+            var log = Log?.ToString() ?? "";
+            return "timed out after " + Patience.TotalSeconds + " s waiting for " + (what ?? "the condition") +
+                (log.Length == 0 ? "" : "; the log so far:" + Environment.NewLine + log);
         }
 
         public static void Near(Vector3 expected, Vector3 actual) =>
@@ -96,11 +114,14 @@
 
     internal record Message(ulong Sender, byte Kind, int Slot, ulong Owner, bool Flag, string Text, int Line);
 
-    /// <summary>Another process's Netcode in the lobby, sending and keeping the plug-in's messages.</summary>
+    /// <summary>Another process's Netcode in the lobby, sending and keeping the plug-in's messages,
+    /// and waiting on them.</summary>
     internal class Peer
     {
         public readonly NetworkManager Net;
         public readonly List<Message> Got = new List<Message>();
+        /// <summary>How many of Got the waiting helpers below have looked past already.</summary>
+        int seen;
 
         public Peer(bool host)
         {
@@ -138,5 +159,39 @@
                 Net.CustomMessagingManager.SendNamedMessage(World.Channel, to, w, NetworkDelivery.ReliableFragmentedSequenced);
             }
         }
+
+        /// <summary>Runs frames until a message arrives, past those already looked at, that match
+        /// accepts, and returns it. Messages passed over on the way stay in Got but are not looked at again.</summary>
+        public Message Next(Func<Message, bool> match = null, string what = null)
+        {
+            Message found = null;
+            World.Until(() =>
+            {
+                for (; found == null && seen < Got.Count; seen++)
+                    if (match == null || match(Got[seen])) found = Got[seen];
+                return found != null;
+            }, what ?? "a message on " + World.Channel);
+            return found;
+        }
+
+        /// <summary>The next message of the given kind, as Next.</summary>
+        public Message Next(byte kind) => Next(m => m.Kind == kind, "a message of kind " + kind);
+
+        /// <summary>Runs frames until Got holds at least count messages and returns the first count.</summary>
+        public List<Message> Expect(int count)
+        {
+            World.Until(() => Got.Count >= count, count + " messages on " + World.Channel);
+            return Got.Take(count).ToList();
+        }
+
+        /// <summary>Runs frames and checks that no message match accepts arrives, past those already
+        /// looked at, in that time. Those that arrive are looked past, as Next does.</summary>
+        public void None(Func<Message, bool> match = null, int frames = 20)
+        {
+            World.Frames(frames);
+            var late = Got.Skip(seen).Where(m => match == null || match(m)).ToList();
+            seen = Got.Count;
+            Assert.True(late.Count == 0, "expected no such message, got " + string.Join(", ", late));
+        }
     }
 }
